The controller type list offers only one Multus entry, although the program also knows the types Lorvelio_MULTUS_ATM and Lorvelio_Multus_CM. A machine stored with either is displayed as "Test", and going through the list turns it into DEFAULT, so the real type is lost. Even when the type is kept, the ATM variant can miss the Multus macros. Offer both variants as "MULTUS ATM" and "MULTUS CM", keep them through display and reselection, and give them the same enable, disable, start-program, safe-wrist, load-probe and spindle-position texts as Multus. Existing names, their order and their results must stay the same.

The type list is described three times today. LoadControllerType adds five strings to the combo box, StringNameToControllerType turns a string into a type, and ControllerTypeToStringName goes the other way. Nothing ties the three together except the comment asking that the item texts match the case labels exactly. A type that is missing from the switches is not refused; it silently becomes something else, which is the worst outcome for a configuration dialog.

Lorvelio_MULTUS_ATM shows the problem. ControllerTypeToStringName has no case for it, so the name keeps its starting value "Test". When that text goes back through StringNameToControllerType, the result is DEFAULT. Lorvelio_Multus_CM has no case either and takes the same path. The comment above the method already admits the loss for the ATM type, so this is a known gap and not a deliberate mapping that I would be overriding.

Adding two names alone is not enough, because the macro code decides what a Multus is by looking at text. Four methods test whether ControllerType.ToString() contains "Multus", and that test is case-sensitive. If the ATM member prints as Lorvelio_MULTUS_ATM, the capitals make the test fail. The CM member, printed as Lorvelio_Multus_CM, passes. Two variants of one family would then behave differently because of how somebody typed their names.

The consequence is worst in SetSafeWristRotationMacro. A type that matches neither test there keeps the text from the previous call. If the user picks VTM first and ATM next, the wrist text would stay "G90G00Z=9999.*FACT", a Z move, where a Multus should have "G90G00X=9999.*FACT". Making ATM selectable without repairing the test would therefore open a path to a wrong retract move, so both halves belong in the same piece of work.

For the names I want one table of name and type pairs that all three methods read. The combo box is filled by walking it, and each conversion is a search through it. I could add two more cases to each switch and two more Add calls, but that leaves three lists to keep in step, and the present gap is exactly what happens when they are not. With a table, a type that can be selected can also be displayed and read back.

An array of KeyValuePair suits this better than a dictionary. The order of the entries is the order of the list on screen, and an array states that order plainly. The search also runs in both directions, which would need two dictionaries. With seven rows the cost of a linear search does not matter. The file already uses KeyValuePair and the generic collections, so no new import is needed.

The table has to be static. The base class probably calls LoadControllerType while the form is being constructed, and I do not want the result to depend on when instance data gets its values. A static readonly field is ready whenever it is first read. The program creates this tool with a plain parameterless constructor, and nothing about that has to change.

The new rows go after "Test" and not next to "MULTUS", where they would look tidier. Other code may hold on to a selected position, and I would still have to check that before moving any item. Appending keeps "OSP P200M ThinC" through "Test" at positions 0 to 4 and puts "MULTUS ATM" and "MULTUS CM" at 5 and 6. That is a small cosmetic price for not disturbing anything.

The fallbacks stay as they are. An unknown name, an empty string or a null finds no row and gives DEFAULT, just as the switch does now. Matching remains exact, so "vtm" still gives DEFAULT while "VTM" gives Lorvelio_VTM. In the other direction a type without a row is still shown as "Test". Lorvelio_Other remains in that position: I have no basis for saying which macros it should get, so offering it would be a guess, and its comment keeps naming it as the example.

For the macros I put the Multus decision into one private test, with a second one that adds VTM. The Multus test names the ATM and CM types by value and keeps the existing text check beside them. Dropping the text check would look cleaner, but the enumeration may contain further members whose names contain "Multus", and those match today. Keeping it means that every type which matches now still matches, and the only possible difference is for the two variants I name.

I also considered making the text check ignore case. It would catch ATM in one stroke, but it would still rest on spelling, and a value prints under its own name, not under an alias: Lorvelio_MULTUS prints as "lorvelioMultusOSP". Comparing values does not care what a member prints as, so it is the safer choice for the types this work is about. For VTM I leave the present text check alone, since nothing is wrong with it.

Two inputs show the effect. Type Lorvelio_MULTUS_ATM gives "Test" today and DEFAULT on the way back; with the table it gives "MULTUS ATM" and then Lorvelio_MULTUS_ATM again. Type Lorvelio_MULTUS gives "MULTUS" and returns as Lorvelio_MULTUS both before and after. On the macro side, the ATM type now enters the Multus branch in ChangeDefaultMacros, so its enable text is "(ENABLE*PROBE)\nCALL OPWON\nRTS\n", and its safe-wrist text is the X move whatever was selected earlier.

Some things I leave alone on purpose. The rules for reading from the machine and for the coordinate rotation option are probably separate from macro choice, and I do not know that the two variants support the same reading as plain Multus, so their treatment there does not change. The "lorvelio" check in SetLoadProbeMacro also still depends on the printed member name. The comments have to say so correctly: the file header and the notes in the two macro methods currently describe the Multus choice as a pure name test, and that stops being true.

Tests should pin the round trip first: for each of the seven names, converting to a type and back gives the same name, and the first five items keep their order. Then "vtm", an empty string and an unknown name should give DEFAULT, and Lorvelio_Other should still display as "Test". For the macros, a test should select VTM and then each Multus variant, and check that the safe-wrist, start-program, load-probe, enable, disable and spindle-position texts equal those of plain Multus. The switch from VTM matters, because starting from Multus would hide stale text.

@@ -4,8 +4,9 @@
  * the base tool writes out. Choosing a controller type drives the main path: the connection fields
  * are enabled or disabled, and then ChangeDefaultMacros rebuilds the enable, disable,
  * start-program, safe-wrist and load-probe macros in a fixed order, because the load-probe text
- * embeds the safe-wrist text. Several branches pick a macro by testing the text of
- * ControllerType.ToString(), so they depend on enum member names and not on enum values. Macro
+ * embeds the safe-wrist text. The Multus and VTM macros are picked through IsMultusType and
+ * IsMultusOrVTM; other branches test the text of ControllerType.ToString(), so they depend on
+ * enum member names and not on enum values. Macro
  * files come from Tcl scripts in a controller-specific folder, and default axis lists come from
  * XML resources embedded in the assembly.
  */
@@ -59,16 +60,25 @@
             Bugout.WriteFile(DebugLevels.Check, "Lorvelio : configure tool started");
         }
         /// <summary>
-        /// Each item text must match a case label in StringNameToControllerType exactly, including
-        /// case and spacing, or the selection maps to DEFAULT.
-        /// </summary>
+        /// Every selectable controller type with its combo-box name, in display order. New rows go
+        /// at the end, so that existing items keep their positions. The table is static, so it is
+        /// ready even if the combo box is filled during base construction.
+        /// </summary>
+        private static readonly KeyValuePair<string, tagControllerType>[] s_controllerTypeNames =
+        {
+            new KeyValuePair<string, tagControllerType>("OSP P200M ThinC", tagControllerType.LorvelioOSP_thinC),
+            new KeyValuePair<string, tagControllerType>("MULTUS", tagControllerType.Lorvelio_MULTUS),
+            new KeyValuePair<string, tagControllerType>("VTM", tagControllerType.Lorvelio_VTM),
+            new KeyValuePair<string, tagControllerType>("Machining Center", tagControllerType.Lorvelio_MachineCenter),
+            new KeyValuePair<string, tagControllerType>("Test", tagControllerType.DEFAULT),
+            new KeyValuePair<string, tagControllerType>("MULTUS ATM", tagControllerType.Lorvelio_MULTUS_ATM),
+            new KeyValuePair<string, tagControllerType>("MULTUS CM", tagControllerType.Lorvelio_Multus_CM)
+        };
+
         protected override void LoadControllerType()
         {
-            cbb_ControllerType.Items.Add("OSP P200M ThinC");
-            cbb_ControllerType.Items.Add("MULTUS");
-            cbb_ControllerType.Items.Add("VTM");
-            cbb_ControllerType.Items.Add("Machining Center");
-            cbb_ControllerType.Items.Add("Test");
+            foreach (KeyValuePair<string, tagControllerType> entry in s_controllerTypeNames)
+                cbb_ControllerType.Items.Add(entry.Key);
         }
         /// <summary>
         /// Both "Test" and any unmatched name give DEFAULT. For example "VTM" gives Lorvelio_VTM,
@@ -76,59 +86,47 @@
         /// </summary>
         protected override tagControllerType StringNameToControllerType(string name)
         {
-            tagControllerType type = tagControllerType.DEFAULT;
-            switch (name)
-            {
-                case "Test":
-                    type = tagControllerType.DEFAULT;
-                    break;
-                case "OSP P200M ThinC":
-                    type = tagControllerType.LorvelioOSP_thinC;
-                    break;
-                case "MULTUS":
-                    type = tagControllerType.Lorvelio_MULTUS;
-                    break;
-                case "VTM":
-                    type = tagControllerType.Lorvelio_VTM;
-                    break;
-                case "Machining Center":
-                    type = tagControllerType.Lorvelio_MachineCenter;
-                    break;
-                default:
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
-        /// This is the inverse of StringNameToControllerType. Any type without a case here, such as
-        /// Lorvelio_Other or Lorvelio_MULTUS_ATM, is shown as "Test", so saving and reloading
-        /// through the combo box turns it into DEFAULT.
+            foreach (KeyValuePair<string, tagControllerType> entry in s_controllerTypeNames)
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            return tagControllerType.DEFAULT;
+        }
+
+        /// <summary>
+        /// This is the inverse of StringNameToControllerType. Any type without a row in the table,
+        /// such as Lorvelio_Other, is shown as "Test", so saving and reloading through the combo
+        /// box turns it into DEFAULT.
         /// </summary>
         protected override string ControllerTypeToStringName(tagControllerType type)
         {
-            string name = "Test";
-            switch (type)
-            {
-                case tagControllerType.DEFAULT:
-                    name = "Test";
-                    break;
-                case tagControllerType.LorvelioOSP_thinC:
-                    name = "OSP P200M ThinC";
-                    break;
-                case tagControllerType.Lorvelio_MULTUS:
-                    name = "MULTUS";
-                    break;
-                case tagControllerType.Lorvelio_VTM:
-                    name = "VTM";
-                    break;
-                case tagControllerType.Lorvelio_MachineCenter:
-                    name = "Machining Center";
-                    break;
-                default:
-                    break;
-            }
-            return name;
+            foreach (KeyValuePair<string, tagControllerType> entry in s_controllerTypeNames)
+            {
+                if (entry.Value == type)
+                    return entry.Key;
+            }
+            return "Test";
+        }
+
+        /// <summary>
+        /// The ATM and CM variants are tested by value, because the name test is case-sensitive and
+        /// misses "MULTUS". ToString gives each value's own name, not an alias (Lorvelio_MULTUS
+        /// gives "lorvelioMultusOSP"), so the name test matches plain Multus.
+        /// </summary>
+        private bool IsMultusType()
+        {
+            return (ControllerType == tagControllerType.Lorvelio_MULTUS_ATM ||
+                       ControllerType == tagControllerType.Lorvelio_Multus_CM ||
+                       ControllerType.ToString().Contains("Multus"));
+        }
+
+        /// <summary>
+        /// Multus variants and VTM share the same probe and start-program macros.
+        /// </summary>
+        private bool IsMultusOrVTM()
+        {
+            return IsMultusType() || ControllerType.ToString().Contains("VTM");
         }
 
         /// <summary>
@@ -292,26 +290,24 @@
         }
 
         /// <summary>
-        /// The test is case-sensitive, so it matches "Multus" but not "MULTUS". A type that matches
+        /// Every Multus variant gets the X move and VTM gets the Z move. A type that matches
         /// neither test keeps the text from the previous call. ChangeDefaultMacros calls this
         /// before SetLoadProbeMacro, because the Multus and VTM load-probe text concatenates this
         /// value.
         /// </summary>
         protected override void SetSafeWristRotationMacro()
         {
-            string ctrlType = ControllerType.ToString();
-            if (ctrlType.Contains("Multus"))
+            if (IsMultusType())
                 m_safeWristRotationMarco = "G90G00X=9999.*FACT";
-            else if (ctrlType.Contains("VTM"))
+            else if (IsMultusOrVTM())
                 m_safeWristRotationMarco = "G90G00Z=9999.*FACT";
         }
 
         protected override void SetLoadProbeMacro()
         {
-            // These string tests depend on the enum member names. ToString gives each value's own
-            // name, not an alias (Lorvelio_MULTUS gives "lorvelioMultusOSP"), so the Multus and
-            // "lorvelio" tests match it. Renaming an enum member changes which macro branch runs.
-            if (ControllerType.ToString().Contains("Multus") || ControllerType.ToString().Contains("VTM"))
+            // The "lorvelio" test below depends on the enum member names, and so does part of
+            // IsMultusOrVTM. Renaming an enum member can change which macro branch runs.
+            if (IsMultusOrVTM())
             {
                 // This template is not passed through string.Format. The safe-wrist line and the
                 // TD block are concatenated in when the template is built, and its error values
@@ -413,7 +409,7 @@
         /// </summary>
         protected override void SetStartProgramMacro()
         {
-            if (ControllerType.ToString().Contains("Multus") || ControllerType.ToString().Contains("VTM"))
+            if (IsMultusOrVTM())
             {
                 StartProgramMacro =
                 "(START*PROGRAM)\nSNSN = 1.(SENSOR*NUMBER)\nM403\nM866\nCALL OPWOF\n";
@@ -431,7 +427,7 @@
         /// </summary>
         private void ChangeDefaultMacros()
         {
-            if (ControllerType.ToString().Contains("Multus") || ControllerType.ToString().Contains("VTM"))
+            if (IsMultusOrVTM())
             {
                 m_fmtEnableProbeMacro = "(ENABLE*PROBE)\nCALL OPWON\nRTS\n";
                 m_fmtDisableProbeMacro = "(DISABLE*PROBE)\nCALL OPWOF\nRTS\n\n";
